The host events on the add-in side can lose step with what is registered on the contract. Detaching a handler when nothing is attached still sends an unregister call, and attaching null registers with the contract although nobody listens, so the next real subscriber registers again. Two threads attaching or detaching at once can register twice, or leave a subscriber with no registration behind it. For all seven events, the contract should be told only when the first real subscriber arrives and when the last one leaves, also under concurrent use. Ordinary subscribing and unsubscribing must behave as today.

Each of the seven public events keeps a private list of subscribers and has a single handler object that it hands to the contract. The add accessor tests whether the private list is null, calls the matching EventAdd if so, and then adds the value. The remove accessor subtracts the value first, tests for null, and calls EventRemove if the list is empty. The list being null is therefore the only record of whether the handler object is registered with the contract.

That record is only as good as the two accessors make it, and both can break it. In remove, the test asks whether the list is empty now, not whether this call emptied it. In add, the test asks whether the list is empty before, but never checks that the value will make it non-empty. And in both, the test, the contract call and the list update are separate steps that another thread can slip between.

Take remove on a fresh adapter: an add-in runs GeometryPlaced -= OnPlaced without ever having attached it. Under the present lines null minus anything is still null, so the contract gets a GeometryPlacedEventRemove for a handler it was never given. An add-in that attaches once and detaches twice, which is easy to do in cleanup code, sends one EventAdd and two EventRemove calls. How the host side takes the surplus call still has to be checked, but it should not have to cope with one. With the new code the first example makes no contract call, and the second makes exactly one EventAdd and one EventRemove.

Null is the mirror case. Adding a null delegate finds an empty list, calls ModelAddedEventAdd, and then adds nothing, so the list is still null. The next genuine subscriber finds null again and registers the same handler object a second time. When that subscriber leaves, only one ModelAddedEventRemove goes out. Two adds against one remove leaves a probable stale registration on the other side, and while both are live a single host event may well arrive twice. With the new code a null add returns at once, so the genuine subscriber produces the only registration.

Threads are the less obvious case, but the class already takes them seriously: the comment on the first Fire_ method explains that the delegate is copied to a local so that a subscriber removed between the test and the call cannot make it null. The accessors give no comparable protection. Two threads that both attach a first subscriber can both read null and both register. Worse, one thread can empty the list and see null, a second can then attach and register, and the first can go on to unregister the shared handler object. The list then holds a subscriber that may never hear anything, with no exception to point at the cause.

I could repair this in place, with a null check, a had-subscribers check and a lock in each of the fourteen accessors. That is the same rule written seven times over in pairs, and these bodies already differ only in names. One missed condition in one event would be hard to spot. I prefer to state the rule once for joining and once for leaving, and let each accessor say only which list it owns and which contract call belongs to it.

So there are two private generic methods. AddSubscriber takes the list by reference, the value, and an action that registers; RemoveSubscriber takes the same with an action that unregisters. Passing the private events by reference is legal because they are field-like events used inside their own class. The actions are lambdas around the very same contract calls with the very same handler fields, so what crosses the pipeline is unchanged; only when it crosses is tightened.

I make the type parameter the delegate type rather than the event argument type. Older framework versions constrain the argument of EventHandler to EventArgs and newer ones do not, and I would rather not tie the helper to either. The price is a cast through object around Delegate.Combine and Delegate.Remove, which are the calls behind += and -= anyway. Since all callers pass matching EventHandler types, those casts cannot fail here.

A separate flag per event saying whether it is registered is another option. It would add seven fields that must agree with seven lists, which is the kind of duplication that drifts. Once null adds are ignored and surplus removals stop early, a non-null list again means registered after every call that completes normally, so the list can stay the single record.

The lock has to cover the contract call as well as the list. Locking only the list update would still let an unregister from one thread overtake a register from another. Holding a lock during a call into the host is a real cost: if the host, while handling a registration, waited for another thread that is itself subscribing on this adapter, both would stall. That seems an unlikely arrangement, and a Monitor lock is re-entrant for the same thread. The methods that raise events do not take the lock, so an event fired during a registration is not blocked by it.

I use one lock object for the adapter rather than one per event. Subscribing is rare and short, so contention between, say, FileChanged and Refreshed should not matter, and a single field is easier to reason about. It is private, which avoids locking on the adapter itself, an object that add-in code holds and could lock for its own reasons. It is initialised with the field, so it exists before any accessor can run.

Failure behaviour deserves care, because a contract call can throw. On add, registration still happens before the list changes, so a failed first attach leaves the list empty and the next attempt registers again, as now. On remove, the subscriber still leaves the list before the unregister call, so an exception from the contract reaches the caller with the subscriber already gone locally, also as now. I considered unregistering first so a failure could be retried, but that would keep delivering to someone who asked to leave, and it would change an outcome that is not at issue here.

Ordinary use gives the same sequence as before. With two subscribers A and B on Refreshed, attaching A calls RefreshedEventAdd, attaching B calls nothing, detaching A leaves B in the list and calls nothing, and detaching B calls RefreshedEventRemove. Detaching an unknown handler while B is still attached leaves the list intact and calls nothing, in both versions. The event signatures stay as they are, and the tests that wrap a host adapter in this class use a constructor I do not touch. The comments in the GeometryPlaced accessors describe tests that move into the shared methods, so they need rewording.

Tests should use a contract double that counts calls per event. They should pin down zero EventRemove calls for a detach on a fresh adapter, one of each for attach followed by two detaches, and a single EventAdd for a null attach followed by a real one. The A and B sequence belongs there too, run over all seven events, since a lambda pairing the wrong list with the wrong contract call could still compile. For concurrency, a double whose EventAdd blocks until released can hold one first subscriber in place while a second thread attaches, and the count should still come out as one.

@@ -31,27 +31,18 @@
         private ContractHandle _handle;
         public event EventHandler<GeometryEventArgs> GeometryPlaced 
 		{
-			// The null test runs before the add, so only the first subscriber registers
-			// GeometryPlaced_Handler with the contract and later subscribers join only the local
-			// list. For example, two subscribers cause one GeometryPlacedEventAdd call.
-			add
-			{
-				if ( this._GeometryPlaced == null )
-				{
-					this._contract.GeometryPlacedEventAdd( this.GeometryPlaced_Handler );
-				}
-				this._GeometryPlaced += value;
-			}
-			remove
-			{
-				// Removal comes first so the null test sees the list without this subscriber; when
-				// the last one leaves, the same handler object that was registered on add is
-				// passed to GeometryPlacedEventRemove.
-				this._GeometryPlaced -= value;
-				if ( this._GeometryPlaced == null )
-				{
-					this._contract.GeometryPlacedEventRemove( this.GeometryPlaced_Handler );
-				}
+			// AddSubscriber makes the contract call only for the first subscriber; later ones join
+			// only the local list. For example, two subscribers cause one GeometryPlacedEventAdd
+			// call.
+			add
+			{
+				this.AddSubscriber( ref this._GeometryPlaced, value, () => this._contract.GeometryPlacedEventAdd( this.GeometryPlaced_Handler ) );
+			}
+			remove
+			{
+				// When the last subscriber leaves, the same handler object that was registered on
+				// add is passed to GeometryPlacedEventRemove.
+				this.RemoveSubscriber( ref this._GeometryPlaced, value, () => this._contract.GeometryPlacedEventRemove( this.GeometryPlaced_Handler ) );
 			}
 		}
 		/// <summary>
@@ -62,114 +53,66 @@
 		{
 			add
 			{
-				if ( this._ModelAdded == null )
-				{
-					this._contract.ModelAddedEventAdd( this.ModelAdded_Handler );
-				}
-				this._ModelAdded += value;
-			}
-			remove
-			{
-				this._ModelAdded -= value;
-				if ( this._ModelAdded == null )
-				{
-					this._contract.ModelAddedEventRemove( this.ModelAdded_Handler );
-				}
+				this.AddSubscriber( ref this._ModelAdded, value, () => this._contract.ModelAddedEventAdd( this.ModelAdded_Handler ) );
+			}
+			remove
+			{
+				this.RemoveSubscriber( ref this._ModelAdded, value, () => this._contract.ModelAddedEventRemove( this.ModelAdded_Handler ) );
 			}
 		}
 		public event EventHandler<ModelEventArgs> ModelChanged 
 		{
 			add
 			{
-				if ( this._ModelChanged == null )
-				{
-					this._contract.ModelChangedEventAdd( this.ModelChanged_Handler );
-				}
-				this._ModelChanged += value;
-			}
-			remove
-			{
-				this._ModelChanged -= value;
-				if ( this._ModelChanged == null )
-				{
-					this._contract.ModelChangedEventRemove( this.ModelChanged_Handler );
-				}
+				this.AddSubscriber( ref this._ModelChanged, value, () => this._contract.ModelChangedEventAdd( this.ModelChanged_Handler ) );
+			}
+			remove
+			{
+				this.RemoveSubscriber( ref this._ModelChanged, value, () => this._contract.ModelChangedEventRemove( this.ModelChanged_Handler ) );
 			}
 		}
 		public event EventHandler<ModelEventArgs> FileChanged 
 		{
 			add
 			{
-				if ( this._FileChanged == null )
-				{
-					this._contract.FileChangedEventAdd( this.FileChanged_Handler );
-				}
-				this._FileChanged += value;
-			}
-			remove
-			{
-				this._FileChanged -= value;
-				if ( this._FileChanged == null )
-				{
-					this._contract.FileChangedEventRemove( this.FileChanged_Handler );
-				}
+				this.AddSubscriber( ref this._FileChanged, value, () => this._contract.FileChangedEventAdd( this.FileChanged_Handler ) );
+			}
+			remove
+			{
+				this.RemoveSubscriber( ref this._FileChanged, value, () => this._contract.FileChangedEventRemove( this.FileChanged_Handler ) );
 			}
 		}
 		public event EventHandler<RefreshedEventArgs> AutoRefreshed 
 		{
 			add
 			{
-				if ( this._AutoRefreshed == null )
-				{
-					this._contract.AutoRefreshedEventAdd( this.AutoRefreshed_Handler );
-				}
-				this._AutoRefreshed += value;
-			}
-			remove
-			{
-				this._AutoRefreshed -= value;
-				if ( this._AutoRefreshed == null )
-				{
-					this._contract.AutoRefreshedEventRemove( this.AutoRefreshed_Handler );
-				}
+				this.AddSubscriber( ref this._AutoRefreshed, value, () => this._contract.AutoRefreshedEventAdd( this.AutoRefreshed_Handler ) );
+			}
+			remove
+			{
+				this.RemoveSubscriber( ref this._AutoRefreshed, value, () => this._contract.AutoRefreshedEventRemove( this.AutoRefreshed_Handler ) );
 			}
 		}
 		public event EventHandler<RefreshedEventArgs> Refreshed 
 		{
 			add
 			{
-				if ( this._Refreshed == null )
-				{
-					this._contract.RefreshedEventAdd( this.Refreshed_Handler );
-				}
-				this._Refreshed += value;
-			}
-			remove
-			{
-				this._Refreshed -= value;
-				if ( this._Refreshed == null )
-				{
-					this._contract.RefreshedEventRemove( this.Refreshed_Handler );
-				}
+				this.AddSubscriber( ref this._Refreshed, value, () => this._contract.RefreshedEventAdd( this.Refreshed_Handler ) );
+			}
+			remove
+			{
+				this.RemoveSubscriber( ref this._Refreshed, value, () => this._contract.RefreshedEventRemove( this.Refreshed_Handler ) );
 			}
 		}
 		public event EventHandler<GeometryEventArgs> GeometryLocated 
 		{
 			add
 			{
-				if ( this._GeometryLocated == null )
-				{
-					this._contract.GeometryLocatedEventAdd( this.GeometryLocated_Handler );
-				}
-				this._GeometryLocated += value;
-			}
-			remove
-			{
-				this._GeometryLocated -= value;
-				if ( this._GeometryLocated == null )
-				{
-					this._contract.GeometryLocatedEventRemove( this.GeometryLocated_Handler );
-				}
+				this.AddSubscriber( ref this._GeometryLocated, value, () => this._contract.GeometryLocatedEventAdd( this.GeometryLocated_Handler ) );
+			}
+			remove
+			{
+				this.RemoveSubscriber( ref this._GeometryLocated, value, () => this._contract.GeometryLocatedEventRemove( this.GeometryLocated_Handler ) );
 			}
 		}
 		/// <summary>
@@ -304,6 +247,51 @@
         private event EventHandler<RefreshedEventArgs> _Refreshed;
         private event EventHandler<GeometryEventArgs> _GeometryLocated;
         /// <summary>
+        /// Makes a change to a subscriber list and the matching contract call one step, so two
+        /// threads cannot both act as the first or the last subscriber. The Fire_ methods do not
+        /// take it, so an event can still be raised while a subscription is in progress.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+		/// <summary>
+		/// Adds value to subscribers and calls register only when value is the first subscriber. A
+		/// null value changes nothing and never reaches the contract. If register throws, the list
+		/// is left as it was, so the next add registers again.
+		/// </summary>
+		private void AddSubscriber<THandler>(ref THandler subscribers, THandler value, Action register) where THandler : class
+		{
+			if ( value == null )
+			{
+				return;
+			}
+			lock ( this._subscriptionLock )
+			{
+				if ( subscribers == null )
+				{
+					register();
+				}
+				subscribers = (THandler)(object)Delegate.Combine( (Delegate)(object)subscribers, (Delegate)(object)value );
+			}
+		}
+		/// <summary>
+		/// Removes value from subscribers and calls unregister only when this call empties the
+		/// list. With no subscribers nothing is registered, so the contract is left alone.
+		/// </summary>
+		private void RemoveSubscriber<THandler>(ref THandler subscribers, THandler value, Action unregister) where THandler : class
+		{
+			lock ( this._subscriptionLock )
+			{
+				if ( subscribers == null )
+				{
+					return;
+				}
+				subscribers = (THandler)(object)Delegate.Remove( (Delegate)(object)subscribers, (Delegate)(object)value );
+				if ( subscribers == null )
+				{
+					unregister();
+				}
+			}
+		}
+        /// <summary>
         /// GeometryPlaced_Handler is given this method's MethodInfo. The delegate is copied to a
         /// local before the null test, so a subscriber removed between the test and the call cannot
         /// make it null. With no subscribers the method does nothing, and when it fires, the sender
